A Partite entry can be reported as valid although it breaks its own stated limits. The length limits on Tipo, NumeroDocumento and Descrizione and the digit limits on Importo are only declared, so a document number that is too long or an amount with three decimals passes without a word. Validation should enforce those limits, mark the entry invalid and give the offending column a text stating the limit. A missing IdAziendaAttivita should also show its required-field text under that name, since today the entry just turns invalid without explanation. IsValid should go straight to its final value on each query.

The indexer is the place where this model decides whether an entry is good. On each query it sets IsValid to true, runs through five required-field checks, sets IsValid back to false for each one that fails, and keeps an error text only if the failing field is the column being asked about. Nothing else is examined. The header comment says so openly: the length and digit limits are stated by attributes, and the indexer does not check them.

That leaves a gap between what the class declares and what it accepts. Tipo carries a maximum length of 1, NumeroDocumento of 20, Descrizione of 50, and Importo is limited to 6 integer digits and 2 decimal digits. An entry beyond any of these still ends with IsValid true. The limits probably mirror database columns, in which case the user would learn of the problem only when saving, as a failure or a silently shortened value, far from the field that caused it.

Take an entry with every required field filled and a NumeroDocumento of 25 characters. Today, asking for "NumeroDocumento" matches no branch at all, so the result is null and IsValid is true. With the new check the same query returns "Lunghezza massima consentita: 20" and IsValid is false. With exactly 20 characters the answer stays null, because the comparison is strictly greater than the maximum.

Importo behaves the same way at present: only zero is refused. An amount of 12.345 gives null and a valid entry. Under the new check it gives "Cifre decimali massime consentite: 2" and an invalid entry. An amount of 1000000 gives "Cifre intere massime consentite: 6", while 999999.99 still passes, since it is below ten to the sixth and has two decimals.

There is a second fault in the same branches. The check on IdAziendaAttivita compares columnName with "IdAzienda", which is not the name of the property it tests. A binding asks by property name, so with IdAziendaAttivita at 0 the query for "IdAziendaAttivita" returns null while IsValid becomes false: the entry is blocked and no field says why. I want the text to appear under the real name. I keep "IdAzienda" answering as it does now, because some caller may query that string directly, and supporting both costs one extra case label.

The most direct route would be to append four more blocks of the existing shape to the getter. I decide against it. Each block repeats the IsValid assignment and the column comparison, and the wrong "IdAzienda" string shows how easily one of those copies drifts unnoticed. Tipo and Importo would also need two rules each, with care that the second does not overwrite the text of the first. One method that answers for a single column, returning at the first broken rule, makes that priority plain.

With such a method the getter becomes small. It walks a fixed list of the seven checked columns, notes whether any of them has an error, assigns IsValid once, and then returns the answer for the requested column. The property that matters today is kept: IsValid reflects the whole object after any query, whichever column was asked. Checking the requested column a second time is a handful of comparisons, so I see no reason to store the results.

Assigning IsValid once is also a small gain in itself. At present an invalid entry goes through true before returning to false on every query. If the setter raises a change notification, which is likely for a model meant for binding, anything bound to it, such as a save button, is told twice for nothing. Computing into a local first avoids the passing wrong value.

For the limits themselves I consider reading the attributes by reflection, so that the numbers exist only there. That would depend on how those attribute classes expose their values, which still has to be checked, and it would put reflection in a getter that runs very often. Private constants used both in the attributes and in the checks give the same single source with none of that. The values 1, 20, 50, 6 and 2 do not change, so anything that reads the attributes gets what it gets now.

The amount needs some care. I compare the absolute value with a power of ten, so that negative amounts, which pass today, are held to the same six digits and otherwise still accepted. For the decimals I round to two places and compare with the original, instead of looking at the scale of the decimal. Equality on decimal ignores trailing zeros, so 12.500 is still good, which matters if values arrive from a database or a calculation with a wider scale.

The order of the rules within a column matters too. The required-field check comes first for Tipo and Importo, so an empty Tipo or a zero amount keeps the text "Campo obbligatorio". A small non-zero amount such as 0.004 is not missing, and it gets the decimal-digits text. When an amount breaks both digit rules, the integer-digits text comes first and the other shows up once that is corrected.

NumeroDocumento and Descrizione are not required today and must not become so by accident. The length helper therefore treats null as acceptable, and an empty string has length 0 and passes anyway. A column name outside the known ones, or a null one, falls to the default case and returns null, as it does now, while IsValid is still refreshed.

The consequence to keep in mind is that some entries accepted until now become invalid. That is the purpose, but an Importo computed by a division and never rounded is the case most likely to surprise, and code that builds entries that way probably needs to round first. I do not round inside the model: changing an accounting figure silently is worse than refusing it. The header comment has to change as well, since its last sentence would become false.

Tests should pin the boundaries: lengths of 1 and 2 for Tipo, 20 and 21 for NumeroDocumento, 50 and 51 for Descrizione, and the amounts 999999.99, 1000000, -1000000, 12.345 and 12.500. They should also confirm that a zero IdAziendaAttivita gives the required text under both names, that null in the two optional texts is fine, and that querying an unrelated column still leaves IsValid false when another field is over its limit.

@@ -2,9 +2,9 @@
  * A bindable model of one entry for a Clifor, with type, date, document number, description,
  * amount, an optional Cassa link and an untyped payment type. It implements IDataErrorInfo: each
  * time a binding asks about a column, the indexer checks the required fields, updates the IsValid
- * flag and returns an error text only for the column asked about. The LunghezzaMax, CifreIntere
- * and CifreDecimali attributes state length and digit limits that the indexer itself does not
- * check.
+ * flag and returns an error text only for the column asked about. The length and digit limits
+ * stated by the LunghezzaMax, CifreIntere and CifreDecimali attributes are checked there too,
+ * from the same constants.
  */
 using Libreria;
 using System;
@@ -25,6 +25,20 @@
 		private Clifor clifor;
 		private object tipopagamento;
 
+		// Limits shared by the attributes on the properties and by the checks of the indexer.
+		private const int LunghezzaTipo = 1;
+		private const int LunghezzaNumeroDocumento = 20;
+		private const int LunghezzaDescrizione = 50;
+		private const int InteriImporto = 6;
+		private const int DecimaliImporto = 2;
+
+		// Columns that decide IsValid, each under the name of its property.
+		private static readonly string[] colonneverificate =
+		{
+			"IdAziendaAttivita", "IdClifor", "Tipo", "DataDocumento",
+			"NumeroDocumento", "Descrizione", "Importo"
+		};
+
 		public int Id
 		{
 			get { return this.id; }
@@ -55,7 +69,7 @@
 			}
 		}
 
-		[LunghezzaMax(1)]
+		[LunghezzaMax(LunghezzaTipo)]
 		public string Tipo
 		{
 			get { return this.tipo; }
@@ -76,7 +90,7 @@
 			}
 		}
 
-		[LunghezzaMax(20)]
+		[LunghezzaMax(LunghezzaNumeroDocumento)]
 		public string NumeroDocumento
 		{
 			get { return this.numerodocumento; }
@@ -87,7 +101,7 @@
 			}
 		}
 
-		[LunghezzaMax(50)]
+		[LunghezzaMax(LunghezzaDescrizione)]
 		public string Descrizione
 		{
 			get { return this.descrizione; }
@@ -98,8 +112,8 @@
 			}
 		}
 
-		[CifreIntere(6)]
-		[CifreDecimali(2)]
+		[CifreIntere(InteriImporto)]
+		[CifreDecimali(DecimaliImporto)]
 		public decimal Importo
 		{
 			get { return this.importo; }
@@ -135,54 +149,76 @@
 		{
 			get
 			{
-				// IsValid is recomputed from all fields on every call, whatever column is asked,
-				// so after any query it reflects the whole object.
-				this.IsValid = true;
-
-				string requiredfield = "Campo obbligatorio";
-				string result = null;
-
-				if (this.IdAziendaAttivita == 0)
+				// IsValid is recomputed from all checked columns on every call, whatever column is
+				// asked, so after any query it reflects the whole object.
+				bool valid = true;
+				foreach (string colonna in colonneverificate)
 				{
-					this.IsValid = false;
-					if (columnName == "IdAzienda")
-						result = requiredfield;
+					if (this.CheckColumn(colonna) != null)
+						valid = false;
 				}
-
-				if (this.IdClifor == 0)
-				{
-					this.IsValid = false;
-					if (columnName == "IdClifor")
-						result = requiredfield;
-				}
-
-				if (string.IsNullOrEmpty(this.Tipo))
-				{
-					this.IsValid = false;
-					if (columnName == "Tipo")
-						result = requiredfield;
-				}
-
+				this.IsValid = valid;
+
+				return this.CheckColumn(columnName);
+			}
+		}
+
+		// Returns the text of the first rule the column breaks, or null if it breaks none.
+		private string CheckColumn(string columnName)
+		{
+			string requiredfield = "Campo obbligatorio";
+
+			switch (columnName)
+			{
+				// "IdAzienda" is not a property name, but it is still answered.
+				case "IdAzienda":
+				case "IdAziendaAttivita":
+					return this.IdAziendaAttivita == 0 ? requiredfield : null;
+				case "IdClifor":
+					return this.IdClifor == 0 ? requiredfield : null;
+				case "Tipo":
+					if (string.IsNullOrEmpty(this.Tipo))
+						return requiredfield;
+					return CheckLength(this.Tipo, LunghezzaTipo);
 				// DateTime.MinValue is the default of an unset date, so a DataDocumento that was
 				// never assigned counts as missing.
-				if (this.DataDocumento == DateTime.MinValue)
-				{
-					this.IsValid = false;
-					if (columnName == "DataDocumento")
-						result = requiredfield;
-				}
-
+				case "DataDocumento":
+					return this.DataDocumento == DateTime.MinValue ? requiredfield : null;
+				case "NumeroDocumento":
+					return CheckLength(this.NumeroDocumento, LunghezzaNumeroDocumento);
+				case "Descrizione":
+					return CheckLength(this.Descrizione, LunghezzaDescrizione);
 				// Zero counts as missing, so an entry of exactly 0.00 is always invalid, while
-				// negative amounts pass.
-				if (this.Importo == 0)
-				{
-					this.IsValid = false;
-					if (columnName == "Importo")
-						result = requiredfield;
-				}
-
-				return result;
-			}
+				// negative amounts pass if they respect the digit limits.
+				case "Importo":
+					if (this.Importo == 0)
+						return requiredfield;
+					return CheckDigits(this.Importo, InteriImporto, DecimaliImporto);
+				default:
+					return null;
+			}
+		}
+
+		private static string CheckLength(string value, int max)
+		{
+			if (value != null && value.Length > max)
+				return string.Format("Lunghezza massima consentita: {0}", max);
+			return null;
+		}
+
+		private static string CheckDigits(decimal value, int interi, int decimali)
+		{
+			decimal limit = 1;
+			for (int i = 0; i < interi; i++)
+				limit *= 10;
+
+			if (Math.Abs(value) >= limit)
+				return string.Format("Cifre intere massime consentite: {0}", interi);
+
+			// Comparing with the rounded value ignores trailing zeros, so 12.500 is accepted.
+			if (decimal.Round(value, decimali) != value)
+				return string.Format("Cifre decimali massime consentite: {0}", decimali);
+			return null;
 		}
 
 		public Clifor Clifor
